The sensor buttons in the motion capture panel are always enabled, whatever state the sensor or the panel is in. Detach on a sensor that is not attached, or not matched to the world, stays clickable and only beeps. Set direction and set position can be clicked before the panel has its view model, where they would fail. After a sensor is attached or detached, the buttons do not reliably update.

Each command should be enabled only when it can act on the sensor passed to it. The panel should refresh that state as soon as an action or a new data context changes it.

The panel creates three routed commands in its constructor through CreateCommand: set direction, set position and detach. Each command is bound with only an Executed handler. WPF therefore treats every command as always executable, and any button bound to SetDirectionCommand, SetPositionCommand or DetachCommand looks active all the time. The handlers then decide, after the click, whether the action made sense.

OnDetach shows the problem most clearly. It casts e.Parameter to GyroSensor and detaches only when sensor.IsMatchedToWorld and sensor.IsAttached are both true. In every other case it falls through to System.Console.Beep(). Take a sensor that is matched to the world but not attached. Today its Detach button is enabled, and clicking it produces a beep and nothing else. The state needed to know the click is pointless is already on the sensor, so the button can simply be disabled.

The set commands have a related weakness. OnSetDirection and OnSetPosition reach the camera through GetViewModel(), which is a hard cast of DataContext. If the panel has no view model yet, or is briefly without one while its template loads or its data context is replaced, the cast yields null for a class-typed view model. The next access to Scene then throws. The same happens if the command parameter is not a GyroSensor: the hard cast of e.Parameter throws. Neither state should be offered to the user as a clickable action.

The fix is to give each CommandBinding a CanExecute handler. CreateCommand gains a third argument of type CanExecuteRoutedEventHandler and passes it to the CommandBinding constructor that accepts both handlers. All three calls in the constructor supply one. CreateCommand is private, so changing its signature affects nothing outside the panel, and the public command properties keep their names and types.

The CanExecute handlers must not throw, because WPF calls them often and at times the panel does not control, including before DataContext is set. For that I add TryGetViewModel, which reads DataContext with the as operator and returns null instead of failing. This needs MocapViewModel to be a reference type. It almost certainly is, as a WPF view model used through DataContext, and GetViewModel keeps its hard cast for the Executed paths, whose checks are unchanged. The sensor is tested with is GyroSensor before it is cast, so the check does not depend on whether GyroSensor is a class.

For set direction and set position the rule is the same: a view model is present and the parameter is a GyroSensor. I put that in one helper, IsSensorCommandAvailable, that both handlers call, so the two cannot drift apart. I deliberately leave the T-pose check of OnSetPosition in the Executed path. That check gives the user an explanatory message through MessageDialog.xsb. A disabled button would hide the reason, and the check would also need CurrentMocapFrame on every requery. The results of aftl and aftm likewise stay in the Executed handlers, because they are attempts whose failure is reported with a message, not preconditions that can be tested cheaply.

For detach the CanExecute rule mirrors the existing condition: view model present, parameter is a GyroSensor, and the sensor is both IsMatchedToWorld and IsAttached. With that in place, a CommandBinding only runs the Executed handler when CanExecute allows it, so in normal use the beep branch in OnDetach is no longer reached. I keep OnDetach's own check and beep anyway. They cost nothing, they guard any path that invokes the handler another way, and removing them would change behaviour the task does not ask to change.

Each handler sets e.Handled to true after deciding, so the query does not bubble further up the tree once this panel owns the answer. This matches the commands being private to the panel: only this control adds bindings for these RoutedCommand instances.

Disabling buttons only helps if the enabled state is refreshed when it changes. WPF requeries routed commands on focus and input changes, but the sensor state changes inside our own handlers, and the visual refresh runs through Scene.jsl(). So after a successful aftl or aftm, and after aftr plus tkv in OnDetach, I call CommandManager.InvalidateRequerySuggested(). That way the Detach button of a sensor that just became attached lights up, and the one just detached greys out, without waiting for the next mouse move. The single-statement if branches in OnSetDirection and OnSetPosition become braced blocks to hold the extra call, and the else branches with their message dialogs stay as they are.

The panel's data context can also change: the panel may be created before the view model is assigned, or reused for another one. I subscribe to DataContextChanged in the constructor and invalidate the requery there too. Then the set buttons become enabled as soon as a MocapViewModel arrives, and disabled if it goes away. The subscription lives as long as the control and needs no unhooking, because it points from the control to itself.

Two examples, before and after. A sensor with IsMatchedToWorld true and IsAttached false: today its Detach button is enabled and clicking beeps. Afterwards OnCanDetach sets CanExecute to false, so the button is disabled and there is no click to beep about. A sensor that is matched and attached: today clicking detaches it, calls tkv(sensor, false) and returns. Afterwards it does exactly the same and also invalidates the requery, so on the next pass OnCanDetach sees IsAttached false and disables the button. For set direction with DataContext still null: today a click runs into a null Scene access. Afterwards IsSensorCommandAvailable returns false and the button stays disabled until DataContextChanged fires with a view model.

The style-connector wiring, the combo box, value and check box handlers, InitializeComponent and BoolToIntConverter are untouched. None of them bears on command availability, and their behaviour is unrelated to this task.

A test would host the panel with a stub view model and call CanExecute on each command with various parameters. With a null DataContext all three must report false. With a view model and a non-GyroSensor parameter all three must report false. With a GyroSensor, set direction and set position must report true, and detach must report true only when IsMatchedToWorld and IsAttached are both true. A second test should check that after a successful detach the detach command for that sensor reports false on the next query, and that assigning a DataContext flips the set commands from false to true.

@@ -16,23 +16,77 @@
         readonly RoutedCommand setPositionCommand;
         readonly RoutedCommand detachCommand;
 
-        private void CreateCommand(out RoutedCommand command, ExecutedRoutedEventHandler handler)
+        private void CreateCommand(
+            out RoutedCommand command,
+            ExecutedRoutedEventHandler handler,
+            CanExecuteRoutedEventHandler canExecuteHandler)
         {
             command = new RoutedCommand();
-            this.CommandBindings.Add(new CommandBinding(command, handler));
+            this.CommandBindings.Add(new CommandBinding(command, handler, canExecuteHandler));
         }
 
         public MotionCapturePanel()
         {
             this.InitializeComponent();
-            CreateCommand(out setDirectionCommand, this.OnSetDirection);
-            CreateCommand(out setPositionCommand, this.OnSetPosition);
-            CreateCommand(out detachCommand, this.OnDetach);
+            CreateCommand(out setDirectionCommand, this.OnSetDirection, this.OnCanSetDirection);
+            CreateCommand(out setPositionCommand, this.OnSetPosition, this.OnCanSetPosition);
+            CreateCommand(out detachCommand, this.OnDetach, this.OnCanDetach);
+            this.DataContextChanged += this.OnDataContextChanged;
         }
 
         private MocapViewModel GetViewModel()
         {
             return (MocapViewModel)this.DataContext;
+        }
+
+        // Unlike GetViewModel, never throws: command queries may arrive
+        // before the data context has been assigned.
+        private MocapViewModel TryGetViewModel()
+        {
+            return this.DataContext as MocapViewModel;
+        }
+
+        private bool IsSensorCommandAvailable(object parameter)
+        {
+            return this.TryGetViewModel() != null && parameter is GyroSensor;
+        }
+
+        private void OnCanSetDirection(
+            object sender,
+            CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.IsSensorCommandAvailable(e.Parameter);
+            e.Handled = true;
+        }
+
+        private void OnCanSetPosition(
+            object sender,
+            CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.IsSensorCommandAvailable(e.Parameter);
+            e.Handled = true;
+        }
+
+        private void OnCanDetach(
+            object sender,
+            CanExecuteRoutedEventArgs e)
+        {
+            bool canDetach = false;
+            if (this.IsSensorCommandAvailable(e.Parameter))
+            {
+                var sensor = (GyroSensor)e.Parameter;
+                canDetach = sensor.IsMatchedToWorld && sensor.IsAttached;
+            }
+
+            e.CanExecute = canDetach;
+            e.Handled = true;
+        }
+
+        private void OnDataContextChanged(
+            object sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public ICommand SetDirectionCommand
@@ -65,9 +119,10 @@
         {
             var sensor = (GyroSensor)e.Parameter;
             if (sensor.aftl(GetViewModel().Scene.Cameras[this.GetViewModel().Scene.CurrentCameraIndex].Direction))
-
+            {
                 this.GetViewModel().Scene.jsl();
-
+                CommandManager.InvalidateRequerySuggested();
+            }
             else
                 MessageDialog.xsb(
                     Window.GetWindow(this),
@@ -92,9 +147,10 @@
             {
                 var sensor = (GyroSensor)e.Parameter;
                 if (sensor.aftm(GetViewModel().Scene.Cameras[this.GetViewModel().Scene.CurrentCameraIndex].Position))
-
+                {
                     this.GetViewModel().Scene.jsl();
-
+                    CommandManager.InvalidateRequerySuggested();
+                }
                 else
                     MessageDialog.xsb(
                         Window.GetWindow(this),
@@ -114,6 +170,7 @@
                 {
                     sensor.aftr();
                     this.GetViewModel().tkv(sensor, false);
+                    CommandManager.InvalidateRequerySuggested();
                     return;
                 }
 
